Saving a route profile is fragile compared with loading one. If writing the slot fails, the exception escapes the save button's async handler with no report and no message, and the busy indicator is never shown. Picking a slot that already holds a profile overwrites it without asking. A rejected name shows an alert and closes the sheet, so whatever the user typed is lost. The two flows also find the slot index differently: save compares trimmed labels, load does not. Saving should be as safe as loading, confirm before overwriting, let the user correct a rejected name, and resolve slots the same way in both directions.

Today the save handler, Button_Clicked, does everything inline. It checks GetDistanceManager.LastResult, shows the slot action sheet, waits 10 ms, trims the choice and takes the slot name as the text after the first three characters. It prompts for a profile name, validates it against the katakana, kanji, hiragana and printable-ASCII pattern and rejects anything containing "empty" in any case. Then it calls viewModel.Save with the index found by comparing trimmed labels. The call to Save is not wrapped in anything. Button_Clicked is async void, so an exception from Save or from a DataSaved subscriber has no caller to go to. There is no crash report, no alert to the user, and the sheet stays open. The load handler next to it already has the shape I want: IsBusy around the work, a catch that calls CrashReportManager.SendReport and shows an error, and a finally that closes the sheet and clears the busy flag.

The second gap is overwriting. The save handler treats an occupied slot exactly like an EMPTY one. The prompt is prefilled with the old name, but one tap on OK replaces a saved route profile with no warning. Profiles are the user's stored work, so I want a confirmation whenever the chosen slot is not empty.

The third gap is how a rejected name is handled. When the regex fails or the name contains "empty", the handler shows an alert keyed by "differentscenariocalc" or "currentshortroute" and then falls through to CloseSheet. The user has to reopen the sheet, pick the slot again and retype the name. Take "My Route", which fails because a space lies outside \x21-\x7E. Today the alert shows, the sheet closes, and nothing is saved. After the change the same alert shows and the prompt comes back prefilled with "My Route", so the user can drop the space and continue. Cancelling the prompt still closes the sheet without saving, as it does now.

The fourth point is the slot lookup. Save uses datalist.FindIndex(label => label.Trim() == result) on the trimmed choice. Load uses datalist.IndexOf(result) on the untrimmed string the action sheet returned. The label text comes from FileManager.GetSlotFileNames. If a label carries padding and the platform probably hands back the text trimmed, say "3: Kobe" for a stored "3: Kobe ", load today gets -1 and calls viewModel.Load(-1, "Kobe"), while save for the same choice gets index 2. After the change both flows pick the slot through one helper, and both get 2. The delete-and-continue path in load's catch also uses that index, so it stops depending on the exact spelling too.

I pull the slot choice into a PickSlot helper. It shows the action sheet with the cancel label, waits the same 10 ms, and returns an index and a name. The name is null when the sheet was dismissed or the cancel label came back. Otherwise the choice is trimmed, the index comes from the trimmed FindIndex, and the name is the text after the first three characters. Putting the cancel test inside the helper means neither handler has to repeat the `string.IsNullOrEmpty(result) == false && result != "ｷｬﾝｾﾙ"` check. A null name is the single signal for "nothing chosen".

Name entry moves into a PromptProfileName loop. Validation is a small static function that returns the message key to show, or null when the name is acceptable. The checks run in the same order as now: blank or pattern mismatch first with "differentscenariocalc", then the "empty" substring test with "currentshortroute". The texts the user sees stay the same. The prompt keeps the slot name as its placeholder, the limit of 20 and Keyboard.Text. On a retry the initial value becomes the text the user last typed, instead of the slot name. I move the pattern into a static Regex field, keeping its text as it is, and give the cancel label, the EMPTY slot name and the length limit named constants so the new helpers and handlers do not repeat the literals.

I also considered keeping the save handler inline and only wrapping Save in a try. That would fix the crash but leave the re-prompt and the overwrite check as more nesting in an already deep method, and the two index lookups would still drift apart. Sharing the picker and the EMPTY test between save and load seems the smaller long-term cost.

The EMPTY test becomes an IsEmptySlot helper that compares case-insensitively, which is what load already does. Save today compares `name == "EMPTY"` exactly. The only difference is for a slot label such as "Empty", which only FileManager could produce, because save refuses names containing "empty". For such a label the prompt now starts blank and no overwrite confirmation appears. I think that is the right reading of an empty slot in either case.

The overwrite confirmation runs after a valid name is entered, not before the prompt. That way the question can mention the slot being replaced, and the user sees it last, just before anything is written. Declining it closes the sheet without saving, the same outcome as cancelling the prompt. The confirmation uses DisplayAlert with accept and cancel buttons, like the delete question in load's catch.

The save itself then runs like load. IsBusy is set, Save is called and DataSaved is raised inside the try, in the same order as now, so a host still hears DataSaved before the sheet closes. On an exception, the failure is sent to CrashReportManager with the profile name and an "err" alert is shown. The finally closes the sheet and clears IsBusy. A side effect is that an exception thrown by a DataSaved subscriber is now reported as a save failure instead of escaping. That is the same treatment DataLoaded subscribers already get in load.

Some behaviour stays deliberately as it is. With no LastResult the warning still shows and the sheet stays open. Dismissing or cancelling the slot picker in save still leaves the sheet open and saves nothing. If the trimmed lookup finds no label, save still passes -1 to viewModel.Save, as it does today; I do not invent a new outcome for that. A label shorter than three characters would still make Substring throw, as it does in both handlers now. In load, that throw still happens before the try, because the picker runs before IsBusy is set.

In load the shape stays the same apart from the picker. The 10 ms delay now runs inside PickSlot before IsBusy is set, not just after it. On a dismissed or cancelled sheet path is null, no load happens, and the finally still closes the sheet. This matches today, where "ｷｬﾝｾﾙ" and null both skip the load and still reach CloseSheet. The catch keeps its message and the GetSlotPath call with a null name, with the index now coming from the picked slot. The file header comment mentions how handlers pass slot index and name. I extend it to cover the confirmation and the re-prompt so it stays true, and the comments inside both handlers are rewritten to match the new flow.

A test should pin down several things: that dismissing and cancelling the picker both yield a null name; that a padded label and its trimmed form resolve to the same index in save and load; that "My Route" and "MyEmpty" are rejected with their respective message keys while "東京Route1" passes; that choosing an occupied slot asks before Save is called and declining skips Save; that an exception thrown from Save reaches the error alert, leaves IsBusy false and closes the sheet; and that a name rejected once and then corrected saves under the corrected name.

@@ -1,12 +1,15 @@
 /*
  * Implements a bottom-sheet menu whose buttons save and load route profiles in numbered slots,
  * open settings, and set default ballast and laden speeds. Handlers show dialogs through the
- * current main page and pass the chosen slot index and name to the view model. They then raise
+ * current main page and pass the chosen slot index and name to the view model. Both flows resolve
+ * the slot the same way; saving asks before replacing an occupied slot, re-prompts after a rejected
+ * name and reports failures like loading does. They then raise
  * DataSaved or DataLoaded so the host can react. OpenSheet and CloseSheet keep IsOpen and whether
  * the overlay catches taps in step; most handlers end by closing the sheet.
  */
 using DistanceMobileCore;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -45,6 +48,14 @@
         readonly MenuSheetViewModel viewModel;
         bool isOpen;
 
+        const string CancelLabel = "ｷｬﾝｾﾙ";
+        const string EmptySlotName = "EMPTY";
+        const int ProfileNameMaxLength = 20;
+
+        // Accepts only katakana, kanji, hiragana or printable ASCII; a space lies outside
+        // \x21-\x7E, so a name containing one is rejected.
+        static readonly Regex ProfileNamePattern = new Regex("^[゠-ヿ一-龯ぁ-ん\x21-\x7E]+$");
+
         public bool IsOpen
         {
             get => isOpen;
@@ -89,90 +100,153 @@
             BindingContext = viewModel = new MenuSheetViewModel();
         }
 
+        /// <summary>
+        /// Shows the slot picker. Name is null when the picker was dismissed or cancelled;
+        /// otherwise it is the trimmed label without its first three characters, and Index is
+        /// found by comparing trimmed labels against the trimmed choice.
+        /// </summary>
+        async Task<(int Index, string Name)> PickSlot(List<string> datalist, string title)
+        {
+            var result = await Application.Current.MainPage.DisplayActionSheet(title, CancelLabel,
+                null, datalist.ToArray());
+            await Task.Delay(10);
+            if (string.IsNullOrEmpty(result) || result == CancelLabel)
+            {
+                return (-1, null);
+            }
+            result = result.Trim();
+            int index = datalist.FindIndex(label => label.Trim() == result);
+            return (index, result.Substring(3));
+        }
+
+        static bool IsEmptySlot(string slotName)
+        {
+            return string.Equals(slotName, EmptySlotName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable name, otherwise the message key to show. Names must be
+        /// non-blank and match ProfileNamePattern, and any name containing empty in any letter
+        /// case, such as MyEmpty, is refused.
+        /// </summary>
+        static string ValidateProfileName(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input) || ProfileNamePattern.IsMatch(input) == false)
+            {
+                return "differentscenariocalc";
+            }
+            if (input.ToLower().Contains("empty"))
+            {
+                return "currentshortroute";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts until an acceptable name is entered or the prompt is cancelled, in which case
+        /// null is returned. An unused slot starts blank; after a rejection the prompt starts
+        /// with the text the user typed.
+        /// </summary>
+        async Task<string> PromptProfileName(string slotName)
+        {
+            string initial = IsEmptySlot(slotName) ? "" : slotName;
+            while (true)
+            {
+                var input = await Application.Current.MainPage.DisplayPromptAsync("プロファイル名を入力してください。", null, "OK", CancelLabel,
+                    slotName, ProfileNameMaxLength, Keyboard.Text, initial);
+                if (input == null)
+                {
+                    return null;
+                }
+                var error = ValidateProfileName(input);
+                if (error == null)
+                {
+                    return input;
+                }
+                await Application.Current.MainPage.DisplayAlert("info", Messages.Get(error), CancelLabel);
+                initial = input;
+            }
+        }
+
+        /// <summary>
+        /// An unused slot needs no confirmation; an occupied one is only replaced after the user
+        /// agrees.
+        /// </summary>
+        async Task<bool> ConfirmOverwrite(string slotName)
+        {
+            if (IsEmptySlot(slotName))
+            {
+                return true;
+            }
+            return await Application.Current.MainPage.DisplayAlert("info", "「" + slotName + "」を上書きしますか？",
+                "上書き", CancelLabel);
+        }
+
         //プロファイル保存ボタンクリック処理
         async void Button_Clicked(object sender, EventArgs e)
         {
             // With no last calculation result, only a warning is shown and the sheet stays open.
             if (GetDistanceManager.LastResult == null)
             {
-                await Application.Current.MainPage.DisplayAlert("info", Messages.Get("shortroutewarn"), "ｷｬﾝｾﾙ");
-            }
-            else
-            {
-                var datalist = FileManager.GetSlotFileNames();
-                var result = await Application.Current.MainPage.DisplayActionSheet("プロファイル保存スロットを選んでください。", "ｷｬﾝｾﾙ",
-                    null, datalist.ToArray());
-                await Task.Delay(10);
-                // A dismissed action sheet gives null and the cancel button gives its own label;
-                // either way nothing is saved and the sheet is left open.
-                if (string.IsNullOrEmpty(result) == false && result != "ｷｬﾝｾﾙ")
-                {
-                    result = result.Trim();
-                    // The slot name is the trimmed label without its first three characters; an
-                    // unused slot yields EMPTY, so the prompt then starts blank.
-                    string name = result.Substring(3);
-                    var input = await Application.Current.MainPage.DisplayPromptAsync("プロファイル名を入力してください。", null, "OK", "ｷｬﾝｾﾙ",
-                        name, 20, Keyboard.Text, name == "EMPTY" ? "" : name);
-                    // Null means the prompt was cancelled, so the sheet closes without saving.
-                    if (input == null)
+                await Application.Current.MainPage.DisplayAlert("info", Messages.Get("shortroutewarn"), CancelLabel);
+                return;
+            }
+            var datalist = FileManager.GetSlotFileNames();
+            var slot = await PickSlot(datalist, "プロファイル保存スロットを選んでください。");
+            // A dismissed or cancelled picker saves nothing and leaves the sheet open.
+            if (slot.Name == null)
+            {
+                return;
+            }
+            var input = await PromptProfileName(slot.Name);
+            // A cancelled prompt or a declined overwrite closes the sheet without saving.
+            if (input == null || await ConfirmOverwrite(slot.Name) == false)
+            {
+                await CloseSheet();
+                return;
+            }
+            viewModel.IsBusy = true;
+            try
+            {
+                viewModel.Save(slot.Index, input);
+                dataSaved?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                CrashReportManager.SendReport(ex, input + " の保存に失敗しました");
+                await Application.Current.MainPage.DisplayAlert("err", input + " の保存に失敗しました", CancelLabel);
+            }
+            finally
+            {
+                // Runs on success and failure alike, closing the sheet before the busy flag is
+                // cleared.
+                await CloseSheet();
+                viewModel.IsBusy = false;
+            }
+        }
+
+        //プロファイル読込処理
+        async void Button_Clicked_1(object sender, EventArgs e)
+        {
+            var datalist = FileManager.GetSlotFileNames();
+            var slot = await PickSlot(datalist, "読み込むプロファイルのスロットを選んでください。");
+            // A dismissed or cancelled picker leaves path null; nothing is loaded and the sheet
+            // still closes below.
+            string path = slot.Name;
+            viewModel.IsBusy = true;
+            try
+            {
+                if (path != null)
+                {
+                    if (IsEmptySlot(path))
                     {
-                        await CloseSheet();
-                        return;
-                    }
-                    // Accepts only non-blank names of katakana, kanji, hiragana or printable
-                    // ASCII; a space lies outside \x21-\x7E, so a name containing one is rejected.
-                    if (string.IsNullOrWhiteSpace(input) == false && Regex.IsMatch(input, "^[゠-ヿ一-龯ぁ-ん\x21-\x7E]+$"))
-                    {
-                        // Any name containing empty in any letter case, such as MyEmpty, is
-                        // refused.
-                        if (input.ToLower().Contains("empty"))
-                        {
-                            await Application.Current.MainPage.DisplayAlert("info", Messages.Get("currentshortroute"), "ｷｬﾝｾﾙ");
-                        }
-                        else
-                        {
-                            // The index is found by comparing trimmed labels against the trimmed
-                            // choice.
-                            viewModel.Save(datalist.FindIndex(label => label.Trim() == result), input);
-                            dataSaved?.Invoke(this, EventArgs.Empty);
-                        }
+                        await Application.Current.MainPage.DisplayAlert("info", Messages.Get("selectemptyslot"), CancelLabel);
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("info", Messages.Get("differentscenariocalc"), "ｷｬﾝｾﾙ");
-                    }
-                    await CloseSheet();
-                }
-            }
-        }
-
-        //プロファイル読込処理
-        async void Button_Clicked_1(object sender, EventArgs e)
-        {
-            var datalist = FileManager.GetSlotFileNames();
-            var result = await Application.Current.MainPage.DisplayActionSheet("読み込むプロファイルのスロットを選んでください。", "ｷｬﾝｾﾙ", null, datalist.ToArray());
-            // Computed before the cancel check; for a dismissed sheet the null-conditional leaves
-            // path null instead of throwing.
-            string path = result?.Trim().Substring(3);
-            viewModel.IsBusy = true;
-            try
-            {
-                await Task.Delay(10);
-                if (string.IsNullOrEmpty(result) == false)
-                {
-                    if (result != "ｷｬﾝｾﾙ")
-                    {
-                        if (string.Equals(path, "EMPTY", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            await Application.Current.MainPage.DisplayAlert("info", Messages.Get("selectemptyslot"), "ｷｬﾝｾﾙ");
-                        }
-                        else
-                        {
-                            // IndexOf looks for the label exactly as the action sheet returned it,
-                            // untrimmed.
-                            viewModel.Load(datalist.IndexOf(result), path);
-                            dataLoaded?.Invoke(this, EventArgs.Empty);
-                        }
+                        // The index comes from the same trimmed lookup the save flow uses.
+                        viewModel.Load(slot.Index, path);
+                        dataLoaded?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -185,7 +259,7 @@
                     , "削除して続行", "ｷｬﾝｾﾙ");
                 if (remove == true)
                 {
-                    FileManager.DeleteFiles(FileManager.GetSlotPath(datalist.IndexOf(result), null));
+                    FileManager.DeleteFiles(FileManager.GetSlotPath(slot.Index, null));
                 }
             }
             finally
